The opening-cash popup writes every denomination count straight onto the cashup, and the count it replaces is gone. A cashier who mistypes a number, or taps the wrong denomination, has to remember what stood there before, and a wrong guess carries into the opening total.

Let entries made in the popup be taken back one at a time, newest first, with the total and all count texts following. The view needs to know whether there is anything to take back, and which denomination and count would return. Entering counts must otherwise work as it does now.

An entry goes through EditDenom. It asks PromptNumber for a value, gives up if the answer is null, casts the decimal to int, and then a switch on the key assigns that number to the matching property of Cashup. After the switch, Recalc runs. At no point is the old value read, so once the assignment has happened nothing in the view model knows what the count was. The need comes from this: the popup edits the live cashup, not a draft, and an overwritten count cannot be recovered.

A concrete case shows the cost. Say Open5Cent is 12 and the cashier means to enter 13 but types 120. Today the property becomes 120, that line is worth 6.00 instead of 0.60, and Recalc sums the counts into OpenAmountCash. The 12 exists only in the cashier's memory. Retyping is easy when the right number is known, but if the entry went to the wrong denomination, the lost number may mean counting that pile of coins again.

I considered editing a copy of the counts and writing them back on confirmation. That would give a cancel, but it changes when the cashup receives its values. The popup is built directly over an existing cashup object, and whatever reads that object afterwards probably expects the counts to be there already. Finding out would mean going through the code around the popup. Keeping the immediate write and remembering what it replaced solves the problem without touching that contract.

Another possibility is a single reset to the counts the popup opened with. It is simpler, but it punishes the common case: nine good entries and one bad one would all be thrown away together. Stepping back newest first handles the single slip, and repeated steps still lead back to the starting counts. So I keep a stack of pairs, each holding the denomination key and the count that stood there before.

Recording needs a read by key to match the existing write by key. GetCount returns the current count for the ten known labels and null for any other, and the existing switch moves into SetCount so that entry and undo share one assignment path. I could hold a captured setter delegate per step instead, but a key and a number are easier to inspect, and the key is also what the view wants to show.

Not every prompt answer deserves a step. If the count is already 12 and the answer is 12, or 12.9, which the cast truncates to 12, the cashup ends up the same, and a recorded step would make the next undo appear to do nothing. I therefore push only when the previous count differs from the new one. An unknown key such as "2" gets null from GetCount, so it records nothing, changes no count, and still reaches Recalc as it does now. A null key is handled the same way.

With the new lines, the earlier example runs as follows. Entering 120 over 12 pushes ("5c", 12) and then assigns 120. UndoEditText reads "5c: × 12" and CanUndoEdit is true. Running the undo command pops the pair, puts 12 back through SetCount and calls Recalc, so the line is worth 0.60 again. The stack is then empty, CanUndoEdit is false and the text is an empty string.

Two edits of the same denomination need no special care. Going from 12 to 120 and then to 13 leaves the steps 12 and 120 with 120 on top, so the first undo shows 120 and the second shows 12. Undo does not itself record a step, which means there is no redo. I leave that out on purpose, because typing the number again does the same job and a second stack would complicate the rule for what happens after a fresh entry.

The command uses RelayCommand<string> because that is the type the class already constructs, and the lambda ignores its parameter. I do not rely on a can-execute argument, since whether RelayCommand offers one would have to be checked. Instead UndoEdit returns quietly on an empty stack, and CanUndoEdit is there for the view to bind a button's enabled state to. Both new properties are raised at the end of Recalc, alongside the count texts. The push and the pop both happen before Recalc, so the bindings read the settled state.

The constructor calls Recalc, so the stack must exist before then. A field initializer guarantees that, and the first notification simply reports that nothing can be undone. The stack belongs to the view model instance, and the main screen constructs a new one over the cashup, so steps do not survive into a newly created popup. That seems right to me: undo should cover what was typed in this popup, not reach into an earlier session whose counts were accepted.

Existing behaviour at the edges stays put. An unset PromptNumber or a cancelled prompt still returns before anything is read or recorded. A value too large for int still fails at the cast, which comes before the push, so no stray step is left behind. Negative counts are accepted as before, and undo is now a way out of one typed by accident. The view will still need a control bound to the new command before a cashier can use it, and that work belongs to the view.

Tests should drive the commands with a stub PromptNumber and pin down the following: one entry and one undo restore the count and OpenAmountCash, two entries on different denominations come back in reverse order, and undo on a fresh popup changes nothing. They should also check that an equal count, a truncated equal count and an unknown key leave CanUndoEdit false. A pass over all ten labels is worthwhile, because GetCount and SetCount are parallel lists and a crossed pair would restore the wrong number without any error.

@@ -3,9 +3,11 @@
  * straight onto the cashup, and Recalc then sums all counts through CashupDayService into
  * OpenAmountCash and refreshes every text binding. The constructor calls Recalc, so OpenAmountCash
  * is replaced from the counts as soon as the popup opens. Prompts go through the view-supplied
- * PromptNumber; while it is unset, edits do nothing.
+ * PromptNumber; while it is unset, edits do nothing. Replaced counts are remembered for the life of
+ * the view model, so entries can be taken back one at a time, newest first.
  */
 using System;
+using System.Collections.Generic;
 using PellaVex.Helpers;
 using PellaVex.Models;
 using PellaVex.Services;
@@ -22,10 +24,16 @@
         /// </summary>
         public string OpenAmountText { get; private set; } = Money.FormatRm(0m);
 
+        /// <summary>
+        /// Denomination key and the count it had before each change, newest on top.
+        /// </summary>
+        private readonly Stack<(string Key, int Count)> _undoSteps = new Stack<(string Key, int Count)>();
+
         public CashupOpenViewModel(PosCashup cashup)
         {
             Cashup = cashup;
             EditDenomCommand = new RelayCommand<string>(EditDenom);
+            UndoEditCommand = new RelayCommand<string>(_ => UndoEdit());
             Recalc();
         }
 
@@ -34,6 +42,29 @@
         public Func<string, decimal?>? PromptNumber { get; set; }
 
         public RelayCommand<string> EditDenomCommand { get; }
+
+        /// <summary>
+        /// Takes back the newest changed count. The command parameter is ignored.
+        /// </summary>
+        public RelayCommand<string> UndoEditCommand { get; }
+
+        public bool CanUndoEdit => _undoSteps.Count > 0;
+
+        /// <summary>
+        /// The denomination and count that the next undo restores, for example "5c: × 12". Empty
+        /// when there is nothing to take back.
+        /// </summary>
+        public string UndoEditText
+        {
+            get
+            {
+                if (_undoSteps.Count == 0)
+                    return string.Empty;
+
+                var step = _undoSteps.Peek();
+                return $"{step.Key}: × {step.Count}";
+            }
+        }
 
         public string Open5CentText => FormatCount(Cashup.Open5Cent, 0.05m);
 
@@ -74,11 +105,14 @@
             RaisePropertyChanged(nameof(Open20RmText));
             RaisePropertyChanged(nameof(Open50RmText));
             RaisePropertyChanged(nameof(Open100RmText));
+            RaisePropertyChanged(nameof(CanUndoEdit));
+            RaisePropertyChanged(nameof(UndoEditText));
         }
 
         /// <summary>
         /// The key is both the prompt title and the denomination label. The decimal-to-int cast
-        /// truncates. An unknown key changes no count but still recalculates.
+        /// truncates. An unknown key changes no count but still recalculates. Only an entry that
+        /// changes a count can be undone.
         /// </summary>
         private void EditDenom(string? key)
         {
@@ -87,6 +121,46 @@
                 return;
 
             var count = (int)value.Value;
+            if (key != null && GetCount(key) is int previous && previous != count)
+                _undoSteps.Push((key, previous));
+
+            SetCount(key, count);
+            Recalc();
+        }
+
+        private void UndoEdit()
+        {
+            if (_undoSteps.Count == 0)
+                return;
+
+            var step = _undoSteps.Pop();
+            SetCount(step.Key, step.Count);
+            Recalc();
+        }
+
+        /// <summary>
+        /// Null for an unknown key. The keys must match those in SetCount.
+        /// </summary>
+        private int? GetCount(string key)
+        {
+            switch (key)
+            {
+                case "5c": return Cashup.Open5Cent;
+                case "10c": return Cashup.Open10Cent;
+                case "20c": return Cashup.Open20Cent;
+                case "50c": return Cashup.Open50Cent;
+                case "1": return Cashup.Open1Rm;
+                case "5": return Cashup.Open5Rm;
+                case "10": return Cashup.Open10Rm;
+                case "20": return Cashup.Open20Rm;
+                case "50": return Cashup.Open50Rm;
+                case "100": return Cashup.Open100Rm;
+                default: return null;
+            }
+        }
+
+        private void SetCount(string? key, int count)
+        {
             switch (key)
             {
                 case "5c": Cashup.Open5Cent = count; break;
@@ -100,8 +174,6 @@
                 case "50": Cashup.Open50Rm = count; break;
                 case "100": Cashup.Open100Rm = count; break;
             }
-
-            Recalc();
         }
 
         /// <summary>
